Building a viewer card does more work than its result needs. Ranking the live memories compares several separate sort keys, and choosing the one open reminder sets up a full ordering just to take its first entry. The card is rebuilt for the HUD and the overlay, so each build should be cheaper in comparisons and short-lived objects, with exactly the same memories, reminder and order on the card.

Build is what both the HUD controller and the overlay view model call to get a card, so whatever it allocates is paid on every card shown. The memory ranking sorts on three keys: follow-up due, Important, then LastUpdatedAt. The first two are booleans, and most memories probably share the same values for them, so a typical comparison ties twice before it reaches the date that decides it. The due key also recomputes now.AddDays(7) for every memory, though the cutoff is the same for all of them.

The two booleans fit in one small number: 2 for due, 1 for Important, summed. That gives 3, 2, 1 or 0, which is the same order as comparing due first and Important second. A memory due tomorrow that is not Important ranks 2 and still beats an Important one with no follow-up, which ranks 1; today that is true against false on the first key. A null FollowUpAt compares as false both before and after, so it adds nothing. I keep the LINQ sort rather than moving to an in-place List sort, because the LINQ one is stable and memories with equal rank and equal LastUpdatedAt must keep their source order.

The reminder is a selection, not a sort. FirstOrDefault on an ordered sequence may already avoid sorting everything on current runtimes, so I don't claim a better growth rate there. The filter, the two orderings and their comparers are still built to yield one Text, though. Starting from the first unresolved reminder and walking the collection once with direct comparisons needs none of that. MinBy with a tuple key would be shorter, but it keeps the filter iterator and goes through the tuple's comparer, so the plain loop suits this path better. It does enumerate Reminders a second time, which is fine for a stored collection, as this probably is.

The tie rules need care. Take an undated reminder created on 1 January, one due 5 March created on 3 January, and another due 5 March created on 2 January. The present ordering treats the undated one as MaxValue and picks the last of the three. The loop starts at the undated one, moves to the second on its due date, then to the third on its creation date. Strict comparisons mean a complete tie keeps the earlier entry, as the stable ordering does. When everything is resolved the starting value is null, every pass skips, and the result stays null.

The relevant memories are everything after the first, copied through Skip and ToArray. Slicing the array from index 1 copies directly with no iterator in between, but a slice from 1 throws on an empty array, so the length is checked first and an empty array is used when nothing follows. Tests should pin down all four rank combinations, ties on LastUpdatedAt, the three-reminder case above, an all-resolved list, and cards with zero and one memory.

@@ -25,18 +25,28 @@
 
     public ViewerCardPresentation Build(ViewerProfile viewer, DateTimeOffset now)
     {
-        // Boolean sort keys put true before false. Memories whose FollowUpAt is within seven days
-        // of now, overdue ones included, lead, then Important ones, then the most recently
-        // updated.
+        // One number ranks both flags, so the sort has a single key ahead of the date. A FollowUpAt
+        // within seven days of now, overdue ones included, weighs 2 and Important weighs 1, so due
+        // memories lead, then Important ones, then the most recently updated.
+        var dueBy = now.AddDays(7);
         var memories = MemoryVisibility.Shareable(viewer.Memories, MemoryVisibility.SuppressedCategories(viewer), now)
             .Where(x => x.SurfaceLive)
-            .OrderByDescending(x => x.FollowUpAt <= now.AddDays(7))
-            .ThenByDescending(x => x.Category == MemoryCategory.Important)
+            .OrderByDescending(x => (x.FollowUpAt <= dueBy ? 2 : 0) + (x.Category == MemoryCategory.Important ? 1 : 0))
             .ThenByDescending(x => x.LastUpdatedAt)
             .Select(x => x.Summary).ToArray();
-        // Undated reminders sort after dated ones via MaxValue, and ties go to the earliest
+        // Only one reminder is shown, so it is picked by comparing rather than by ordering them
+        // all. Undated reminders come after dated ones via MaxValue, and ties go to the earliest
         // created. The result is null when every reminder is resolved.
-        var reminder = viewer.Reminders.Where(x => !x.IsResolved).OrderBy(x => x.DueAt ?? DateTimeOffset.MaxValue).ThenBy(x => x.CreatedAt).FirstOrDefault()?.Text;
+        var open = viewer.Reminders.FirstOrDefault(x => !x.IsResolved);
+        foreach (var candidate in viewer.Reminders)
+        {
+            if (candidate.IsResolved) continue;
+            // An unresolved candidate means the search above found one too, so open is set here.
+            var due = candidate.DueAt ?? DateTimeOffset.MaxValue;
+            var openDue = open!.DueAt ?? DateTimeOffset.MaxValue;
+            if (due < openDue || (due == openDue && candidate.CreatedAt < open.CreatedAt)) open = candidate;
+        }
+        var reminder = open?.Text;
         // ManualNotes goes first, ahead of the other notes newest first, and blank entries are
         // dropped, including a blank ManualNotes.
         var notes = viewer.Notes.OrderByDescending(x => x.UpdatedAt).Select(x => x.Text).Prepend(viewer.ManualNotes)
@@ -55,7 +65,7 @@
             reminder, notes,
             $"First seen {viewer.FirstSeenAt:MMM d, yyyy}",
             $"{viewer.TotalSessionsSeen} sessions · {viewer.TotalCommentsObserved} comments",
-            milestones, memories.Skip(1).ToArray());
+            milestones, memories.Length > 1 ? memories[1..] : Array.Empty<string>());
     }
 
     /// <summary>
